GetNonSolidPositionsNearPoint always skips the 8 closest walkable cells before picking positions. Callers that want positions right next to the point, or further away from it, have no way to ask for that. The number of skipped cells should be settable, with current behaviour kept as the default.

Today the method sorts every walkable cell by distance from the point and sets `skip` to `Mathf.Min(8, free_points.Count)`. It then takes up to `number_of_positions` cells starting at that index. If that gives nothing, it falls back to the closest cells. The 8 is a literal inside the method, so every caller gets the same spacing. A caller wanting the nearest free cells, or a wider ring, would have to copy the whole sort-and-select logic.

I'll add an optional trailing parameter, `positions_to_skip`, defaulting to 8. The existing call `GetNonSolidPositionsNearPoint(player_unit_pos, poss_size)` then compiles unchanged and returns exactly what it does now. A separate overload or a new method would duplicate the selection code. A static setting would leak between callers, so a parameter is the cleanest choice. The value only replaces the 8 inside the existing `Mathf.Min`. The fallback and the padding loop after it keep working as they are.

A negative count would make `GetRange` start at a negative index and throw. I'll clamp it with `Mathf.Max(0, positions_to_skip)` first. A count larger than the list is already handled: `skip` becomes `free_points.Count`, so the range length is zero and the fallback to the closest cells applies. The comments describing the 8 and the example indices have to say that they describe the default. The method also gets a summary so the new parameter is documented. A test should check three things. Omitting the argument matches the old result. A skip of 0 returns the nearest cells. An oversized skip falls back to the nearest cells.

Take 20 free cells and 5 requested. Today, and with the default, the result is indices 8 to 12. With `positions_to_skip` 0 it is indices 0 to 4, and with -3 it is also indices 0 to 4. With 30 and 20 free cells, `skip` is 20, the range is empty, and the fallback gives indices 0 to 4.

@@ -73,7 +73,11 @@
         return new List<Vector2Int>(ArborPath.FindPathBFS<IsSolid>(config).found_positions);
     }
 
-    public static List<Vector2Int> GetNonSolidPositionsNearPoint(Vector3 point, int number_of_positions)
+    /// <summary>
+    /// Walkable cells sorted by distance from the point, passing over the positions_to_skip closest
+    /// ones (8 unless given) to keep the result away from the point. A negative skip counts as 0.
+    /// </summary>
+    public static List<Vector2Int> GetNonSolidPositionsNearPoint(Vector3 point, int number_of_positions, int positions_to_skip = 8)
     {
         Vector2Int point_v2 = new Vector2Int(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
         List<Vector2Int> free_points = GetAllWalkablePositionsInCurrentStage();
@@ -85,10 +89,11 @@
 
         ArborDebug.Log("WALKABLE ISSUE for stage [" + Stage.GetCurrentStageID() + "] and num positions [" + free_points.Count + "]");
 
-        // Skips the 8 closest positions, or falls back to the closest ones when no others remain.
-        int skip = Mathf.Min(8, free_points.Count);
-        // With 20 free cells and 5 requested this takes indices 8 to 12; with 10 free it takes
-        // only 8 and 9.
+        // Skips the positions_to_skip closest positions (8 by default), or falls back to the closest
+        // ones when no others remain.
+        int skip = Mathf.Min(Mathf.Max(0, positions_to_skip), free_points.Count);
+        // With the default skip, 20 free cells and 5 requested this takes indices 8 to 12; with 10
+        // free it takes only 8 and 9. A skip of 0 takes indices 0 to 4.
         List<Vector2Int> points_selected = free_points.GetRange(skip, Mathf.Min(number_of_positions, free_points.Count - skip));
         if (points_selected.Count == 0)
         {
